Battle card art resolution is decided only by the player's stored quality level, so every battle card gets the same choice whatever its role. Designers should be able to fix an individual card to high or low resolution in the inspector, with existing cards still following the player's setting.

UpdateCharacter reads AUTO_BEST_QUALITY_LEVEL from local storage, with 1 as the fallback, and turns it straight into a CardResolution: 1 gives High_Res, anything else gives Low_Res. That result goes to baseCardController.AssetResolution. Nothing on the card itself takes part in the decision, so a small card that never needs sharp art and a prominent one that always does cannot be set up differently.

The choice belongs to the prefab or scene object, so I want a serialized field beside the other inspector fields, with three values: follow the settings, always high, always low. A single boolean could force only one direction. An extra parameter on UpdateCharacter would push a presentation choice onto BattleUnit, which already calls that method, and the signature is an override anyway. Writing a different value to local storage is out of the question, since that is the player's setting and probably affects other screens too.

Following the settings is the first enum value and also the field's initializer, so cards saved before the field exists keep today's result. With a stored 1, a card gets High_Res now and still does by default; set to always low, it gets Low_Res instead. With a stored 0, a card gets Low_Res now; set to always high, it gets High_Res. In the two fixed modes the stored value is not read at all. The default mode still reads it on every update, so a changed setting is picked up at the next one.

Low resolution also turns off the face representation, and because that follows from the chosen resolution, a card fixed to low loses its face even when the player's setting is high. That is consistent with how low resolution behaves today, but designers should know it. Always high does not switch a face back on; it only leaves the earlier state alone. A test should cover each mode against a stored 1 and a stored 0, plus a missing value in the default mode, and check the resolution handed to the nested card. The file's opening comment names the stored setting as the only source, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Shows one character in battle by combining a BattleCardStatsView for battle stats with a nested
  * BaseCardController for the card art. UpdateCharacter picks high or low card resolution from a
- * local-storage setting. When the cached character differs, it fetches the full character through
+ * local-storage setting, unless the card's own resolution mode fixes it.
+ * When the cached character differs, it fetches the full character through
  * the injected ICharacterService. It then updates both the nested card and the stats view. HP,
  * buff, skill-counter and mulligan calls go straight to the stats view, and Awake hides the rarity
  * display of the nested card.
@@ -23,6 +24,17 @@
         private BattleCardStatsView battleCardView;
         [SerializeField] private BaseCardController baseCardController;
         [SerializeField] private Canvas _canvasUI;
+
+        private enum ResolutionMode
+        {
+            FromSettings,
+            AlwaysHigh,
+            AlwaysLow
+        }
+
+        [Tooltip("FromSettings follows the stored quality level; the other modes ignore it.")]
+        [SerializeField] private ResolutionMode _resolutionMode = ResolutionMode.FromSettings;
+
         /// <summary>
         /// Cached full character for the current battle character; it is fetched again only when
         /// its Id differs from the battle character's CharId.
@@ -92,9 +104,12 @@
             bool isEnemy = false)
         {
             this.baseCardController.AssetType = AssetType;
-            // Read on every update, with 1 as the default when nothing is stored. A stored 1 or no
+            // In FromSettings mode the stored level is read on every update: a stored 1 or no
             // value gives High_Res; any other value gives Low_Res.
-            CharacterConstants.CardResolution assetResolution = _localStorageService.GetInt("AUTO_BEST_QUALITY_LEVEL",1) == 1 ? 
+            bool useHighRes = _resolutionMode == ResolutionMode.FromSettings
+                ? _localStorageService.GetInt("AUTO_BEST_QUALITY_LEVEL",1) == 1
+                : _resolutionMode == ResolutionMode.AlwaysHigh;
+            CharacterConstants.CardResolution assetResolution = useHighRes ?
                 CharacterConstants.CardResolution.High_Res : CharacterConstants.CardResolution.Low_Res;
             this.baseCardController.AssetResolution = assetResolution;
             // Low resolution also turns off the face representation, while high resolution leaves
